Death and respawn on the player are fragile. A thorn, or an enemy touching a player who is already at 0 HP, can start the death sequence again during the half second before the Die state. That queues a second respawn, which snaps the player back to the checkpoint shortly after the first. The enemy, enemy-bullet and thorn handling is copied between the trigger and collision callbacks. Respawn also keeps leftover momentum, ladder, shot, jump and hit state. Contacts should be handled consistently, death should start exactly once, and each respawn should begin from rest.

Every source of harm is handled by hand, once per callback. OnTriggerEnter2D has an Enemy block and an EnemyBullet block. Each shows the red filter, lowers HP, sets checkGotHit1, clears checkLadder, sets onGround and isVisible, calls gotHit and resets flashes to 0. OnCollisionEnter2D repeats the Enemy block with the same assignments in a different order. The Thorn block exists twice, word for word. Any future rule about when the player can be hurt has to be written three or four times, and the copies can drift.

The real defect is that nothing marks a death as already underway. Within this class, the only gate on contacts besides isVisible is mydata.State being playing, and that state only changes to Die inside DieStep after a 0.5 second wait. A thorn sets HP to 0 without setting isVisible. Take a player killed by a thorn who, 0.2 s later, brushes an enemy. The state is still playing and isVisible is false, so the Enemy block runs. HP drops to -1, and gotHit calls CheckDie before it knocks the body back. CheckDie sees HP at or below 0 and calls playerDie again. That starts a second DieStep and, later, a second MovetoCheckPoint. The first respawn happens about 1.5 s after the thorn. The second arrives about 0.2 s after that, teleports the player back to the checkpoint, re-runs SetStat and plays Idle again. By then the player may already be moving. A second thorn touched in the same window does the same thing directly, because the Thorn block calls CheckDie unconditionally.

A related hazard is the CheckPoint trigger, which records transform.position whenever the state is playing. A dying body that gets knocked or falls into a checkpoint during that half second moves the respawn point to where it is dying.

Respawn itself only sets die, the state, control and position, copies the stats and plays Idle. The rigidbody velocity is never touched, so whatever velocity the body has at the teleport carries over. Thorns don't clear checkLadder either, so a thorn death on a ladder leaves checkLadder set. Status then keeps gravity at 0 after the respawn until something clears it. Pending DejumponLadder or DejumpOnwall invokes, a running shot cooldown, and the checkShot, checkShotAir, jumpUp, jumpDown and isSpaceDown flags all survive the death as well.

The fix has three parts. First, a private dying flag. CheckDie sets it when it starts the sequence, and CheckDie, the hurt path and the thorn path all refuse to act while it is set. Second, one method that applies a hit given its damage and its source, plus one method for thorns. Both callbacks call these instead of carrying their own copies. Third, a reset that MovetoCheckPoint runs before teleporting, which also clears dying. I considered using die as the guard instead. But die feeds the Die animator parameter and gotHit's control assignment, so giving it a second meaning would tie animation to contact rules. A separate flag keeps die exactly as it is. I also considered checking mydata.State, but that is precisely what stays playing for the first half second, so it cannot be the answer.

The hit method returns at once when isVisible or dying is set. Otherwise it shows the red filter, subtracts the damage and does the same flag work the duplicated blocks do today, with flashes reset to 0 to start the cycle in Visible, and then calls gotHit. The order changes slightly: flashes is now reset before gotHit rather than after. Nothing in gotHit reads flashes, so the result is the same. The enemy branches no longer test isVisible themselves, since the method does that.

The enemy bullet needs care. Today its int.Parse only runs when isVisible is false, and a name that is not an integer throws. If I parsed before the guard, an invulnerable player touching a badly named bullet would start throwing where today nothing happens. So the bullet branch keeps its own isVisible test, and the parse moves into a small helper that returns the parsed value when it is at most 6 and 1 otherwise. A name of "2" still deals 2, "9" still deals 1, and a non-number still throws, just as today. While dying with isVisible false, the parse still happens, as it does today, before the hit method ignores the contact.

The thorn method keeps the current rule while it is not dying. Without invulnerability it zeroes HP and shows the filter, and either way it calls CheckDie. So a thorn touched during the flashes still kills a player who is already at 0 HP, and otherwise does nothing. The only new behaviour is the early return while dying.

I also tidy gotHit, since it is now reached only through the hit method. The two branches differ only in the sign of the sideways force, so I compute sideways as 30, or 50 when h is non-zero, and negate it when the hitter's x is greater than the player's. Then a single pushes check applies the zeroed velocity and the force. For a hitter at x 4 and a player at x 5 moving with h 1, the force is (50, 100) before and after. For a hitter at x 6 with h 0, it is (-30, 100) both ways. A hitter at exactly the player's x still pushes right, because only a strictly greater x flips the sign. The CheckDie call at the top stays, so a killing enemy hit still starts the death, and the Die state check and the control assignment are unchanged.

The reset zeroes the velocity and clears checkLadder, then calls DeselectLadder so gravity goes back to 1. It clears the jump, space, shot and move flags and sets delayShot and accelelate to 0. It cancels pending invokes, which here can only be DejumponLadder and DejumpOnwall, and sets isjumponladder and isJumponWall back to true. It clears checkGotHit1 and pushes, sets isVisible false, sets flashes to 8 and delay to 0.4. Eight is the value the class starts with, so the next Visible call lands in its else branch, paints white and clears isVisible, and no leftover flash continues after the respawn. I leave canclimb, inWater and onWater alone. Those are probably corrected by the exit triggers that fire once the body is moved away, and forcing them here could contradict a checkpoint that sits inside water or a ladder zone. A gotHits coroutine still pending at respawn only clears checkGotHit1 and pushes, which the reset has already done, so it is harmless.

With the reset, the thorn case that used to carry velocity into the respawn now arrives at rest. A death on a ladder no longer leaves checkLadder set, so Status stops holding gravity at 0. In the double-death example, the enemy contact at 0.2 s now returns early: HP stays at 0, there is no knockback, no second DieStep, and a single respawn happens about 1.5 s after the thorn.

Other code also reaches CheckDie, since it is public. The added guard only makes repeated calls during a death harmless and does not change the signature. The isVisible field comment now has to mention that respawn clears it, and the comment in gotHit that says playerDie has just started DieStep stays true. I update the MovetoCheckPoint summary to mention the reset.

A test should kill the player with a thorn and then trigger an enemy and a second thorn within the half second. It should check that one respawn happens and that HP is not driven below 0 by the later contacts. It should also check that a bullet named "3" deals 3 and one named "8" deals 1, that a respawn after falling leaves zero velocity and gravity 1, and that a checkpoint touched while dying leaves CheckpointPlayer unchanged.

@@ -28,6 +28,11 @@
     private float delay=0.4f;
     private int flashes = 8;
     public bool die=false;
+    /// <summary>
+    /// Set when CheckDie starts the death sequence and cleared by MovetoCheckPoint, so contacts in
+    /// the 0.5 s before the Die state can neither hurt again nor start a second death.
+    /// </summary>
+    private bool dying;
     public Transform objCheckGround1;
     public Transform objStandShotPoint;
     public Transform ObjCheckGroundLeft;
@@ -41,7 +46,7 @@
     private bool inWater;
     /// <summary>
     /// While true, enemy, enemy bullet and thorn contacts deal no damage; a hit sets it and Visible
-    /// clears it after the flash cycles.
+    /// clears it after the flash cycles, or a respawn clears it at once.
     /// </summary>
     public bool isVisible = false;
     /// <summary>
@@ -131,17 +136,48 @@
         }
     }
     /// <summary>
-    /// One second after the Die state begins, restores play, control and position, and copies
-    /// DefaultStat back into playerStat, refilling HP.
+    /// One second after the Die state begins, clears what the death left behind, restores play,
+    /// control and position, and copies DefaultStat back into playerStat, refilling HP.
     /// </summary>
     IEnumerator MovetoCheckPoint() {
         yield return new WaitForSeconds(1f);
         die = false;
+        ResetForRespawn();
+        dying = false;
         mydata.State = PlayerData.statePlayer.playing;
         mydata.PlayerUnlock.control = true;
         transform.position = mydata.CheckpointPlayer;
         mydata.SetStat(mydata.playerStat, mydata.DefaultStat);
         anim.Play("Idle");
+    }
+    /// <summary>
+    /// Puts the body at rest for the respawn: no momentum, off the ladder with normal gravity,
+    /// no jump, shot or move state, no pending jump timers, and no hit state or flashes.
+    /// </summary>
+    void ResetForRespawn() {
+        myrigidbody.velocity = Vector2.zero;
+        checkLadder = false;
+        DeselectLadder();
+        checkJump = false;
+        jumpUp = false;
+        jumpDown = false;
+        isSpaceDown = false;
+        checkShot = false;
+        checkShotAir = false;
+        delayShot = 0;
+        checkMove = false;
+        accelelate = 0;
+        h = 0;
+        // Pending DejumponLadder or DejumpOnwall calls are dropped and both jumps rearmed now.
+        CancelInvoke();
+        isjumponladder = true;
+        isJumponWall = true;
+        checkGotHit1 = false;
+        pushes = 0;
+        isVisible = false;
+        // 8 is the load value, so Visible paints white and no flash carries over.
+        flashes = 8;
+        delay = 0.4f;
     }
     IEnumerator DieStep() {
         // The Die state, which stops input handling in Update and FixedUpdate, starts only after
@@ -484,38 +520,19 @@
     private void OnTriggerEnter2D(Collider2D other) {
         // Contacts count only in the playing state, so they are ignored while paused or dead.
         if (mydata.State == PlayerData.statePlayer.playing) {
-            int damage = 1;
             // Water lowers gravity to 0.4 through Status.
             if (other.gameObject.tag == "Water") {
                 onGround = false;
                 inWater = true;
             }
-            if (other.gameObject.tag == "Enemy" && isVisible == false)
+            if (other.gameObject.tag == "Enemy")
             {
-                Effect.Redfilter.gameObject.SetActive(true);
-                checkGotHit1 = true;
-                checkLadder = false;
-                onGround = true;
-                mydata.playerStat.HP -= 1;
-                isVisible = true;
-                gotHit(other.gameObject);
-                // Resetting flashes to 0 starts the flash cycle in Visible.
-                flashes = 0;
-            }
+                TakeHit(1, other.gameObject);
+            }
+            // The bullet's name is read only when the hit could land, as TakeHit would otherwise
+            // ignore it.
             if (other.gameObject.tag == "EnemyBullet" && isVisible == false) {
-                Effect.Redfilter.gameObject.SetActive(true);
-                // The bullet's name carries damage: "2" deals 2, a value above 6 falls back to 1,
-                // and a name that isn't an integer makes int.Parse throw.
-                if (int.Parse(other.name) <= 6) {
-                    damage = int.Parse(other.name);
-                }
-                mydata.playerStat.HP -= damage;
-                checkLadder = false;
-                onGround = true;
-                checkGotHit1 = true;
-                isVisible = true;
-                gotHit(other.gameObject);
-                flashes = 0;
+                TakeHit(BulletDamage(other.name), other.gameObject);
             }
             if (other.gameObject.tag == "Ladder") {
                 
@@ -527,27 +544,25 @@
                 // For an UpperLadder trigger, its parent becomes Ladder.
                 Ladder = other.transform.parent;
             }
-            if (other.tag =="CheckPoint") {
+            // A checkpoint touched while dying is ignored, so the respawn point can't move to
+            // where the player is dying.
+            if (other.tag =="CheckPoint" && !dying) {
                 mydata.CheckpointPlayer = transform.position;
             }
-            // Thorns set HP to 0 unless invulnerable, and CheckDie runs either way.
             if (other.gameObject.tag == "Thorn") {
-                if (!isVisible) {
-                    mydata.playerStat.HP = 0;
-                    Effect.Redfilter.gameObject.SetActive(true);
-                }
-                CheckDie();
+                HitThorn();
             }
 
             
         }
     }
     /// <summary>
-    /// Starts the death sequence once HP is 0 or less.
+    /// Starts the death sequence once HP is 0 or less, and only once until the respawn.
     /// </summary>
     public void CheckDie() {
-        if (mydata.playerStat.HP <= 0)
+        if (mydata.playerStat.HP <= 0 && !dying)
         {
+            dying = true;
             die = true;
             playerDie();
         }
@@ -592,23 +607,12 @@
     private void OnCollisionEnter2D(Collision2D other) {
         if (mydata.State == PlayerData.statePlayer.playing) {
             // Same damage rules as the trigger callback, for solid contacts.
-            if (other.gameObject.tag == "Enemy" && isVisible == false)
+            if (other.gameObject.tag == "Enemy")
             {
-                checkGotHit1 = true;
-                Effect.Redfilter.gameObject.SetActive(true);
-                mydata.playerStat.HP -= 1;
-                checkLadder = false;
-                onGround = true;
-                isVisible = true;
-                gotHit(other.gameObject);
-                flashes = 0;
+                TakeHit(1, other.gameObject);
             }
             if (other.gameObject.tag == "Thorn") {
-                if (!isVisible) {
-                    mydata.playerStat.HP = 0;
-                    Effect.Redfilter.gameObject.SetActive(true);
-                }
-                CheckDie();
+                HitThorn();
             }
         }
         
@@ -620,6 +624,50 @@
         yield return new WaitForSeconds(seconds);
         checkGotHit1 = false;
         pushes = 0;
+    }
+    /// <summary>
+    /// The one way enemy and enemy bullet contacts hurt the player. Ignored while invulnerable or
+    /// dying; otherwise shows the red filter, takes damage from HP, drops off the ladder, starts
+    /// the hit state and the flash cycle, and knocks back away from source.
+    /// </summary>
+    void TakeHit(int damage, GameObject source) {
+        if (isVisible || dying) {
+            return;
+        }
+        Effect.Redfilter.gameObject.SetActive(true);
+        mydata.playerStat.HP -= damage;
+        checkGotHit1 = true;
+        checkLadder = false;
+        onGround = true;
+        isVisible = true;
+        // Resetting flashes to 0 starts the flash cycle in Visible.
+        flashes = 0;
+        gotHit(source);
+    }
+    /// <summary>
+    /// Thorns set HP to 0 unless invulnerable, and CheckDie runs either way; a death already
+    /// underway is left alone.
+    /// </summary>
+    void HitThorn() {
+        if (dying) {
+            return;
+        }
+        if (!isVisible) {
+            mydata.playerStat.HP = 0;
+            Effect.Redfilter.gameObject.SetActive(true);
+        }
+        CheckDie();
+    }
+    /// <summary>
+    /// An enemy bullet's name carries its damage: "2" deals 2, a value above 6 falls back to 1,
+    /// and a name that isn't an integer makes int.Parse throw.
+    /// </summary>
+    int BulletDamage(string bulletName) {
+        int damage = int.Parse(bulletName);
+        if (damage <= 6) {
+            return damage;
+        }
+        return 1;
     }
     void gotHit(GameObject other) {
         CheckDie();
@@ -634,20 +682,14 @@
             if (h != 0) {
                 sideways += 20;
             }
-            // A hitter at or left of the player pushes to the right.
-            if (other.transform.position.x <= transform.position.x) {
-                if (pushes == 0) {
-                    myrigidbody.velocity = Vector3.zero;
-                    myrigidbody.AddForce(new Vector2(sideways, 100));
-                    pushes++;
-                }
-            }
-            else {
-                if (pushes == 0) {
-                    myrigidbody.velocity = Vector3.zero;
-                    myrigidbody.AddForce(new Vector2(sideways * -1, 100));
-                    pushes++;
-                }
+            // A hitter at or left of the player pushes to the right, one to the right pushes left.
+            if (other.transform.position.x > transform.position.x) {
+                sideways = -sideways;
+            }
+            if (pushes == 0) {
+                myrigidbody.velocity = Vector3.zero;
+                myrigidbody.AddForce(new Vector2(sideways, 100));
+                pushes++;
             }
             StartCoroutine(gotHits(0.3f));
         }
